The variable tests each try a single example, and a much simpler wrong behaviour would pass most of them. The array is always of INT, the duplicated variable is alone in its project with every following name free, the copies' data type is never checked, and the imported symbol file always has one tag of one user type with one member. Widen the scenarios so that they show the chosen element type is honoured, duplicates skip taken names and keep their type, a refused variable can still take a free name, and shared user types import once. Keep every present check.

I start from what each example is able to prove. These tests describe rules: an array of the chosen type, copies under free names, a symbol file turned into variables and types. Each rule is tried with one input, and that input is usually the one where the rule and a shortcut give the same answer. So the tests pass, but they say less than their comments claim.

The array case is the plainest. `arrays.AddCommand.Execute("INT")` is followed by an expectation of "INT" and "3". An editor that ignored its parameter and always made an INT array would satisfy that. With a second run that passes "DINT", the same shortcut stores "INT" where the test expects "DINT", and it fails. The dimension stays "3" in both runs, because nothing in the command's parameter speaks of size.

The duplicate case has the largest gap. Today Speed is the project's only variable, the test asks for two copies, and it expects "Speed", "Speed1" and "Speed2". Appending 1 and then 2 without looking at what is stored gives exactly that result. The comment beside the check speaks of the next free name, yet no name is ever taken, so the word "free" is untested.

I therefore want the stored variables to be an input. With Speed of INT and Speed1 of DINT in the project, two copies of Speed should be Speed2 and Speed3, both INT, while Speed1 stays DINT. Blind numbering would propose Speed1 again, and whether the service then refused it or stored a second Speed1, the full expected list would not match. Under the present lines this situation cannot arise, since only one variable is ever pasted before the wizard runs.

A gap deserves its own run. When Speed and Speed2 are stored, the first copy should take Speed1 and the second should step over Speed2 to Speed3. This separates "check each candidate" from "start after the highest number", which would give Speed3 and Speed4. I read the existing phrase "next free name after Speed" as the former, and that reading is what the run pins down. If the wizard turns out to number from the highest, the run will say so, and the wording will have to be settled then.

The range is the other untested input of the wizard. It is always 0 to 0, so a context that only looked at the first row would pass. A run over Level and Speed with the range 0 to 1 should give Level1, Level2, Speed1 and Speed2 beside the two sources. Because both rows are selected there, their order on the page does not matter to the outcome.

Order does matter in the two runs that select only index 0 while two variables are stored. The page request carries no visible sorting, so the rows probably come back either as stored or by name. I paste the variables one at a time with Speed first, which puts it first either way. If some other order applies, the different data types make it obvious, since copies of the DINT variable would appear in the result. That still has to be confirmed against the service when the tests run.

Comparing names alone also hides a lost data type. Present lines select only `v.Name`, so a copy that fell back to some default type would go unnoticed. I compare name and type together, and I sort by name before joining them, because sorting the joined text would make the result depend on how a colon compares with a digit. The name comparison is not weakened by this: every name is still part of the expected list.

For the variable editor, the refusal test ends with an INT variable whose name is still empty. An editor that refused every rename of that second variable would pass, since the accepted rename earlier is on the first one. So once the present expectations have been checked I give the same variable the name "Level", expect the command to be applied, and read back "Level:INT" and "Speed:DINT". I use the freshly read `variables[1]` and not `second`, so that nothing the refused command may have left on the older object can influence the answer.

The import file has one user type, Motor, with one member, used by one tag. An importer that stored the members once per tag would still produce a single Speed. With members Speed and Torque and tags M1 and M2, both of Motor, that importer would yield Speed twice and Torque twice, and the test expects each once. Under the present text this difference cannot show. The two-member type also catches an importer that stops after the first member.

I also want a file without any user type, holding only Counter of DINT and Level of INT. It shows that the stored member types come from the file's type section and not from somewhere else, because none should then exist. The `DataTypes` element stays in place but empty, which keeps the envelope the same for all files. I expect the engine to accept an empty section, though that is an inference from the format and has to be checked by running it.

The natural shape is a theory per test, and not more facts. The designer start-up, the project and the service are all held in `var` locals in the test bodies, and copying that start-up into four or five further facts would bury the one thing each case varies. With rows, the difference between two cases is one line to read. The cost is that the start-up runs once per row, which I accept for so few rows. xUnit accepts string arrays as inline data, so the rows can carry variables as "name:type" text.

The symbol file then has to be built from its row. Two small private methods write the type section and the tag list, and the surrounding text stays where it is. Atomic tags keep the Decimal radix and Read/Write access, and Motor tags keep Read Only and no radix, so the first row produces the same file content as today. I keep to integer types, because a Decimal radix on a REAL would make the file itself questionable. Cleanup stays in the `finally` block, so each row takes its error handler, module folder and temporary file away before the next begins.

What must not happen is a quiet loss of strength. The check for a single member named Speed becomes a comparison against the row's whole member list, which for the first row still demands exactly one entry with that name. The tags are compared in the same way, and the symbol flag and the single symbol folder are asserted for every row. The leading comments, which describe one variable and one pass, also have to say that the tests now run over rows, or they would mislead the next reader.

@@ -1,9 +1,11 @@
 /*
  * Three tests drive the variables module's editors and services on an opened project and then read
- * back what the variable service stored. The first builds the designer's services around one event
- * manager, adds a structure and an array before the module is initialized, and adds and renames
- * variables afterwards through the editor that the module registers. The second pastes one
- * variable into a project made from the template and runs the duplicate wizard's steps in order.
+ * back what the variable service stored. Each runs over a few rows of input, chosen so that a
+ * fixed answer or blind numbering fails at least one of them. The first builds the designer's
+ * services around one event manager, adds a structure and an array of the row's element type
+ * before the module is initialized, and adds and renames variables afterwards through the editor
+ * that the module registers. The second pastes the row's variables into a project made from the
+ * template and runs the duplicate wizard's steps in order over a range of them.
  * The third imports an L5X file through the engine that the symbol toolbar points at SymbolBrick,
  * and restores the engine's static state in its finally block.
  */
@@ -42,15 +44,19 @@
     /// chosen element type, each as an undoable step; the variable editor adds a variable of the chosen type and names it
     /// by an edit of its name, and refuses that name to another variable it added (a name that breaks the naming rules
     /// is refused too); the duplicate wizard's
-    /// context makes copies of a variable under the next free names, which are added as one step; an L5X symbol file
+    /// context makes copies of the variables in its range, each with the data type of its source and under the next
+    /// name that no stored variable has taken, which are added as one step; an L5X symbol file
     /// is imported as symbol variables (as the symbol link's toolbar imports it, through the formats, the format module and
     /// the L5X definitions shipped in the SymbolBrick folder where the toolbar points the engine), its structure as a symbol data type.
     /// </summary>
     [Collection("UIServiceProvider")]
     public class VariableAddTests
     {
-        [Fact]
-        public async Task AStructureAnArrayAndAVariableAreAddedAndATakenNameIsRefused()
+        // Two element types, so that an array editor that ignores the chosen type fails one row.
+        [Theory]
+        [InlineData("INT")]
+        [InlineData("DINT")]
+        public async Task AStructureAnArrayAndAVariableAreAddedAndATakenNameIsRefused(string elementType)
         {
             // One event manager over a fresh Prism aggregator goes to both the designer's services
             // and the application context below, so the undo stack and the services share the same
@@ -73,11 +79,11 @@
             var structures = new StructureEditorViewModel(provider, domain, types);
             var arrays = new ArrayEditorViewModel(provider, domain, types);
             // Each editor is activated on the project before its command runs; the array command
-            // takes its element type name, here "INT", as the parameter.
+            // takes its element type name, here the row's, as the parameter.
             structures.Activate(project);
             arrays.Activate(project);
             structures.AddStructureCommand.Execute(null);
-            arrays.AddCommand.Execute("INT");
+            arrays.AddCommand.Execute(elementType);
 
             // Execute returns before the types are stored, so the test polls the user-defined type
             // count until it reaches 2 or five seconds pass; SpinUntil returns false on timeout,
@@ -86,7 +92,8 @@
             var udts = await service.GetByFilterAsync<VariableType>().ToListAsync();
             Assert.Equal("Structure", Assert.Single(udts, t => t.IsUdtStructure).ElementTypeName);
             var array = Assert.Single(udts, t => t.IsUdtArray);
-            Assert.Equal(new[] { "INT", "3" }, new[] { array.ElementTypeName, array.Dimension });
+            // The element type follows the command's parameter; the dimension is the same for both.
+            Assert.Equal(new[] { elementType, "3" }, new[] { array.ElementTypeName, array.Dimension });
 
             // The view manager and the navigation menu are registered before the module's
             // OnInitialized runs below.
@@ -121,13 +128,29 @@
             // unnamed INT variable.
             var variables = (await service.GetByFilterAsync<Variable>().ToListAsync()).OrderBy(v => v.DataType).ToList();
             Assert.Equal(new object[] { "Speed", "DINT", 0, string.Empty, "INT" }, new[] { variables[0].Name, variables[0].DataType, variables[0].InitialValue, variables[1].Name, variables[1].DataType });
+            // The refusal concerns the name and not the variable: the same variable, read again,
+            // takes the free name "Level", and Speed keeps its name and type.
+            Assert.True(await context.AddToUndoStack(await editor.CreatePatchCommandAsync(ApplyPatchParams.Create(new PropertyObject[] { variables[1] }, "Name", "Level"))));
+            var renamed = (await service.GetByFilterAsync<Variable>().ToListAsync()).OrderBy(v => v.Name).Select(v => v.Name + ":" + v.DataType).ToList();
+            Assert.Equal(new[] { "Level:INT", "Speed:DINT" }, renamed);
             // "2nd" starts with a digit, and CanCreateVariableAsync returns a non-null result for
             // that name.
             Assert.NotNull(await VariableAddAction.CanCreateVariableAsync(service, "2nd"));
         }
 
-        [Fact]
-        public async Task AVariableIsDuplicatedUnderNewNames()
+        // Each row holds the variables stored before the wizard runs, the last index of the range
+        // that starts at 0, and all variables expected afterwards in the order of their names.
+        // A variable is written as name:type.
+        [Theory]
+        // Both names after Speed are free.
+        [InlineData(new[] { "Speed:INT" }, 0, new[] { "Speed:INT", "Speed1:INT", "Speed2:INT" })]
+        // The first name after Speed is taken, by a variable of another type.
+        [InlineData(new[] { "Speed:INT", "Speed1:DINT" }, 0, new[] { "Speed:INT", "Speed1:DINT", "Speed2:INT", "Speed3:INT" })]
+        // The taken name lies between two free ones.
+        [InlineData(new[] { "Speed:INT", "Speed2:DINT" }, 0, new[] { "Speed:INT", "Speed1:INT", "Speed2:DINT", "Speed3:INT" })]
+        // The range covers two variables, and each is numbered on its own.
+        [InlineData(new[] { "Level:DINT", "Speed:INT" }, 1, new[] { "Level:DINT", "Level1:DINT", "Level2:DINT", "Speed:INT", "Speed1:INT", "Speed2:INT" })]
+        public async Task AVariableIsDuplicatedUnderNewNames(string[] stored, int lastIndex, string[] expected)
         {
             // The project comes from the shipped template, and its provider also supplies the
             // event manager the context uses.
@@ -136,19 +159,26 @@
             var context = new ApplicationContext(provider.Resolve<IEventManager>());
             context.SetCurrentEditor(new CurrentEditorTests.Editor(project));
             var service = provider.Resolve<IServiceClientFactory>().GetInstance<IVariableService>(project);
-            // The INT variable named Speed is only created here; the paste command with
-            // UndoableAction.Add is what stores it, as one undoable step.
-            var speed = VariableAddAction.CreateNewItemToAdd(provider.Resolve<IDomainServiceProvider>().GetService<IPropertyObjectFactory>(), "Speed", "INT");
-            await context.AddToUndoStack(new VariablePasteCommand(service, new[] { speed }, new VariableBackupData(service, null), null, UndoableAction.Add, false));
-
-            // Two copies of the range 0 to 0 on the first page, which selects Speed, the project's
-            // only variable; the limits are read for a fresh random id.
+            var factory = provider.Resolve<IDomainServiceProvider>().GetService<IPropertyObjectFactory>();
+            // The variables are stored one after another in the row's order, so the one to
+            // duplicate comes first.
+            foreach (var entry in stored)
+            {
+                var parts = entry.Split(':');
+                // The variable is only created here; the paste command with UndoableAction.Add is
+                // what stores it, as one undoable step.
+                var variable = VariableAddAction.CreateNewItemToAdd(factory, parts[0], parts[1]);
+                await context.AddToUndoStack(new VariablePasteCommand(service, new[] { variable }, new VariableBackupData(service, null), null, UndoableAction.Add, false));
+            }
+
+            // Two copies of the range 0 to lastIndex on the first page; the limits are read for a
+            // fresh random id.
             var duplicate = new VariableDuplicateContext(service, project)
             {
                 Limits = await DuplicateBaseHelper.GetDuplicateLimits(provider.Resolve<IServiceClientFactory>(), project, Guid.NewGuid()),
                 NumberOfDuplicates = 2,
                 PageRequest = new PageRequest(0, 100, null, null),
-                Range = new RangeCollection { new Range(0, 0) }
+                Range = new RangeCollection { new Range(0, lastIndex) }
             };
             // The order matters: initialize the context, pass the wizard's start step (true means
             // it may move on), then CreateDuplicateObjects fills VariablesToCreate.
@@ -158,23 +188,30 @@
             // All copies go into one paste command, so they are added as one undo step.
             await context.AddToUndoStack(new VariablePasteCommand(service, duplicate.VariablesToCreate.ToList(), new VariableBackupData(service, null), null, UndoableAction.Paste, false));
 
-            var names = (await service.GetByFilterAsync<Variable>().ToListAsync()).Select(v => v.Name).OrderBy(n => n).ToList();
-            // Each copy takes the next free name after Speed, so two copies give Speed1 and
-            // Speed2.
-            Assert.Equal(new[] { "Speed", "Speed1", "Speed2" }, names);
-        }
-
-        [Fact]
-        public async Task AnL5XSymbolFileIsImportedAsSymbolVariables()
+            var variables = (await service.GetByFilterAsync<Variable>().ToListAsync()).OrderBy(v => v.Name).Select(v => v.Name + ":" + v.DataType).ToList();
+            // Each copy takes the next free name after its source and keeps the source's type; the
+            // variables stored before are unchanged.
+            Assert.Equal(expected, variables);
+        }
+
+        // Each row holds the members of the user type Motor and the tags of the controller, both
+        // written as name:type in the order of their names.
+        [Theory]
+        // One tag of an atomic type and one of the user type.
+        [InlineData(new[] { "Speed:INT" }, new[] { "Counter:DINT", "M1:Motor" })]
+        // Two tags share the user type, whose members are still stored once.
+        [InlineData(new[] { "Speed:INT", "Torque:DINT" }, new[] { "M1:Motor", "M2:Motor" })]
+        // The file has no user type at all.
+        [InlineData(new string[0], new[] { "Counter:DINT", "Level:INT" })]
+        public async Task AnL5XSymbolFileIsImportedAsSymbolVariables(string[] members, string[] tags)
         {
             // A Guid in the file name keeps the temporary file unique for each run.
             var file = Path.Combine(Path.GetTempPath(), "line1_" + Guid.NewGuid().ToString("N") + ".L5X");
-            // Revision 18.02 L5X with a user type Motor that has one INT member Speed, and two
-            // tags: Counter of DINT and M1 of Motor.
+            // Revision 18.02 L5X with the row's user type and tags.
             File.WriteAllText(file,
                 "<RSLogix5000Content SchemaRevision='1.0' SoftwareRevision='18.02' TargetName='Line1' TargetType='Controller'><Controller Name='Line1'><DataTypes>" +
-                "<DataType Name='Motor' Family='NoFamily' Class='User'><Members><Member Name='Speed' DataType='INT' Dimension='0' Radix='Decimal' Hidden='false' ExternalAccess='Read/Write' /></Members></DataType>" +
-                "</DataTypes><Tags><Tag Name='Counter' TagType='Base' DataType='DINT' Radix='Decimal' ExternalAccess='Read/Write' /><Tag Name='M1' TagType='Base' DataType='Motor' ExternalAccess='Read Only' /></Tags></Controller></RSLogix5000Content>");
+                MotorTypeXml(members) +
+                "</DataTypes><Tags>" + TagsXml(tags) + "</Tags></Controller></RSLogix5000Content>");
             // The engine's errors: a formats file or an L5X definitions file (revision 18) missing from the folder.
             var errors = new List<string>();
             SymbolSharingManagerErrorHandler onError = (code, info) => errors.Add(info);
@@ -214,14 +251,15 @@
                 Assert.Empty(errors);
                 Assert.True(result.Imported);
                 var variables = await service.GetByFilterAsync<Variable>().ToListAsync();
-                // Both tags become variables with the data types written in the file, so M1 keeps
-                // the user type name Motor.
-                Assert.Equal(new[] { "Counter:DINT", "M1:Motor" }, variables.Select(v => v.Name + ":" + v.DataType).OrderBy(n => n));
+                // All tags become variables with the data types written in the file, so a tag of
+                // the user type keeps the name Motor.
+                Assert.Equal(tags, variables.Select(v => v.Name + ":" + v.DataType).OrderBy(n => n));
                 Assert.All(variables, v => Assert.True(v.IsSymbolVariable));
                 Assert.True(Assert.Single(await service.GetByFilterAsync<VariableFolder>().ToListAsync()).IsSymbol);
-                // Motor's member Speed is stored as a variable type with a parent, the only such
-                // type.
-                Assert.Equal("Speed", Assert.Single(await service.GetByFilterAsync<VariableType>(t => t.ParentId != null).ToListAsync()).Name);
+                // Motor's members are stored as variable types with a parent, each once however
+                // many tags use Motor, and there are no other such types.
+                var memberTypes = await service.GetByFilterAsync<VariableType>(t => t.ParentId != null).ToListAsync();
+                Assert.Equal(members.Select(m => m.Split(':')[0]), memberTypes.Select(t => t.Name).OrderBy(n => n));
             }
             finally
             {
@@ -232,5 +270,30 @@
                 File.Delete(file);
             }
         }
+
+        /// <summary>
+        /// The L5X text of the user type Motor with the given name:type members; without members the type is left out.
+        /// </summary>
+        private static string MotorTypeXml(string[] members)
+        {
+            if (members.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            var memberXml = members.Select(m => m.Split(':')).Select(m =>
+                "<Member Name='" + m[0] + "' DataType='" + m[1] + "' Dimension='0' Radix='Decimal' Hidden='false' ExternalAccess='Read/Write' />");
+            return "<DataType Name='Motor' Family='NoFamily' Class='User'><Members>" + string.Concat(memberXml) + "</Members></DataType>";
+        }
+
+        /// <summary>
+        /// The L5X text of the given name:type tags; a tag of the user type has no radix and is read only.
+        /// </summary>
+        private static string TagsXml(string[] tags)
+        {
+            return string.Concat(tags.Select(t => t.Split(':')).Select(t =>
+                "<Tag Name='" + t[0] + "' TagType='Base' DataType='" + t[1] + "' " +
+                (t[1] == "Motor" ? "ExternalAccess='Read Only' />" : "Radix='Decimal' ExternalAccess='Read/Write' />")));
+        }
     }
 }
